Package groups keep their billing steps in whatever order the server sends them. Nothing in the group says which step the subscriber is in now, which step starts next, or how many steps are already used. Every screen that shows steps has to re-sort them by number and scan the status strings itself, and a screen that forgets shows tiers out of order. Each package group should keep its steps in step-number order and answer those three questions directly. Steps with an unreadable number should still appear, placed after the numbered ones.

Today `PackageGroupData` builds `mSteps` by walking `lRawPackageGroup.steps.step` and wrapping each raw step in a `StepInGroup`, in response order. Each `StepInGroup` parses its `number` into `mOrder` and maps the status text to `StepStatus`. The parsed order is never used. The groups themselves are sorted by `mOrder` in `GetPackagesList`, but the steps inside a group are not, so the number a step carries and its position in the list can disagree.

The status mapping is equally unused inside the file. `ACTIVE`, `USED` and `INACTIVE` are set, but no member of the group answers anything with them. The details view model takes the whole `PackageGroupData` from the bundle, so anything it shows about steps probably comes from scanning `mSteps` itself. Every such consumer has to repeat the same scan and can get the order wrong the same way.

So there are two parts to the need. The first is ordering: `mSteps` should follow the step numbers. The second is interpretation: the group should answer "which step is current", "which step comes next" and "how many are used".

Ordering has one awkward point. When `int.Parse` fails, `mOrder` stays at -1 and the catch only logs. If I sort on `mOrder` alone, every step with a missing or garbled number jumps to the front, ahead of step 1. That is the worst place for a step we know nothing about. A number that really parses to -1 would also be indistinguishable from a failed parse.

To keep the two apart, I give `StepInGroup` a public `mHasOrder` flag. It starts false next to the other defaults and is set to true inside the try, right after `int.Parse` succeeds. The catch path leaves it false and `mOrder` at -1, as today. The class summary that explains the "" and -1 defaults gets a sentence about the flag.

The sort then uses `mHasOrder` as the first key, with numbered steps first, and `mOrder` as the second key, through `OrderBy` and `ThenBy`. LINQ ordering is stable, as the existing comment in `GetPackagesList` already relies on. Steps sharing a number therefore keep their response order. Unparsed steps all share -1, so they follow the numbered ones in response order too. I sort right after the loop that fills the list, inside the same `if`. This keeps the documented rule intact: `mSteps` is still null when no steps arrive, and never an empty list.

I considered leaving `mSteps` in response order and adding a separate sorted view. That would mean two collections that can be confused, and the raw order has no meaning a screen would want. The groups are sorted in place in the same way, so sorting `mSteps` itself matches the file's own habit. It is still a change callers can notice: whatever reads `mSteps` today will see the new order. The summary on `PackageGroupData`, which says what `mSteps` holds, is updated to say it is sorted by step number.

For interpretation I add four small methods on `PackageGroupData`. `GetActiveStep` returns the first step with `StepStatus.ACTIVE` in step order, or null when there are no steps or none is active. `GetUsedStepsCount` counts `USED` steps. `GetStepsCount` returns the size of `mSteps`. Both counts return 0 when `mSteps` is null, so callers don't need a null check just to get a count.

`GetNextStep` needs more care. It finds the index of the active step with `FindIndex` and then searches forward from the following position for the first `INACTIVE` step. When no step is active, `FindIndex` gives -1, so the search starts at 0 and returns the first inactive step at all. That is the sensible answer when the subscriber has used some tiers and the next one has not started yet. If only used steps, or only `NONE` steps, follow the active one, the result is null. I deliberately skip `NONE` steps: an unknown status is not evidence that a tier is still ahead.

I chose methods over fields filled in the constructor. `mSteps` is public and mutable, so a cached "active step" field could go stale if some caller changes the list. The methods read the list as it is whenever they are called, and they cost a single pass over a handful of steps.

Edge cases. A group with no `steps` element, or with `steps.step` null, keeps `mSteps` null, so `GetActiveStep` and `GetNextStep` return null and both counts return 0. Several steps marked active are not prevented by the response format. `GetActiveStep` then picks the lowest-numbered one, and `GetNextStep` searches after that same one, so the two answers stay consistent. A step whose `number` is "-1" parses, gets `mHasOrder` true and sorts first among the numbered steps, which is what its number says. A null entry inside `steps.step` still fails in the `StepInGroup` constructor exactly as before; this work does not touch that.

Take a group whose steps arrive as number "2" with status "Nieaktywny", number "1" with "Aktywny", and number "x" with "Wykorzystany". Today `mSteps` is [2, 1, x] with `mOrder` values 2, 1 and -1. A screen that lists it shows the inactive tier above the active one, and nothing in the group names the current step. With the change, `mSteps` becomes [1, 2, x], and the "x" step has `mHasOrder` false, so it sits last. `GetActiveStep` returns step 1, `GetNextStep` returns step 2, `GetUsedStepsCount` returns 1 and `GetStepsCount` returns 3.

A second case: steps "1" with "Wykorzystany", "2" with "Nieaktywny" and "3" with "Nieaktywny", with none active. `GetActiveStep` returns null. `GetNextStep` starts at index 0, skips the used step and returns step 2. `GetUsedStepsCount` returns 1. The order is unchanged, because the numbers already ascend.

Nothing else in the group changes. `mValues`, `mVisibility`, `mPackageUsage`, `mTitle` and `mApiCode` are built as before, so the packages list screen's visibility test and its lookups in `mValues` get the same results. `GetPackagesList` still sorts groups by `mOrder`. No request flags change, so the server contract is untouched.

A test should pin these down. Steps given out of order come back sorted by number. Steps with an unparsable number follow the numbered ones and keep their mutual order, and `mHasOrder` is false only for them. `GetNextStep` with no active step returns the first inactive step. `GetNextStep` returns null when only used steps follow the active one. A group without steps gives null from both step getters and 0 from both counts, while `mSteps` itself remains null rather than empty.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Display form of one package group. mValues maps each row label to its display text, mSteps
-    /// holds the steps or is null when none were sent, and mVisibility tells whether a used-units
+    /// holds the steps sorted by their number or is null when none were sent, and mVisibility
+    /// tells whether a used-units
     /// row exists.
     /// </summary>
     public class PackageGroupData
@@ -212,21 +213,92 @@
                 {
                     mSteps.Add(new StepInGroup(rawStep));
                 }
+
+                // Steps are put in the order of their number. The ordering is stable, so steps with
+                // the same number keep their response order, and steps whose number could not be
+                // parsed follow all numbered steps, also in response order.
+                mSteps = mSteps
+                    .OrderBy(step => step.mHasOrder ? 0 : 1)
+                    .ThenBy(step => step.mOrder)
+                    .ToList();
             }
 
             mApiCode = lRawPackageGroup.apiCode;
 
+        }
+
+        /// <summary>
+        /// Returns the step the subscriber is in now, that is the first step marked active in
+        /// step order, or null when there are no steps or none is active.
+        /// </summary>
+        public StepInGroup GetActiveStep()
+        {
+            if (mSteps == null)
+            {
+                return null;
+            }
+
+            return mSteps.FirstOrDefault(step => step.mStatus == StepStatus.ACTIVE);
+        }
+
+        /// <summary>
+        /// Returns the step that starts after the current one: the first inactive step that
+        /// follows the active step, or the first inactive step at all when no step is active.
+        /// Returns null when there are no steps or no inactive step is left.
+        /// </summary>
+        public StepInGroup GetNextStep()
+        {
+            if (mSteps == null)
+            {
+                return null;
+            }
+
+            // FindIndex gives -1 when no step is active, so the search then starts at the first step.
+            int activeIndex = mSteps.FindIndex(step => step.mStatus == StepStatus.ACTIVE);
+
+            for (int i = activeIndex + 1; i < mSteps.Count; i++)
+            {
+                if (mSteps[i].mStatus == StepStatus.INACTIVE)
+                {
+                    return mSteps[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the steps marked as used; 0 when there are no steps.
+        /// </summary>
+        public int GetUsedStepsCount()
+        {
+            if (mSteps == null)
+            {
+                return 0;
+            }
+
+            return mSteps.Count(step => step.mStatus == StepStatus.USED);
+        }
+
+        /// <summary>
+        /// Counts all steps of the group; 0 when there are no steps.
+        /// </summary>
+        public int GetStepsCount()
+        {
+            return mSteps == null ? 0 : mSteps.Count;
         }
     }
 
     /// <summary>
     /// Display form of one step. Its fields start at "" and -1, so an unknown status or a bad
-    /// number still leaves defined values.
+    /// number still leaves defined values. mHasOrder tells whether the number was parsed, so a
+    /// step with a bad number can be told apart from one numbered -1.
     /// </summary>
     public class StepInGroup
     {
         public string mTitle;
         public int mOrder;
+        public bool mHasOrder;
         public string mValue;
         public string mMaxValue;
         public string mPrice;
@@ -236,6 +308,7 @@
         {
             mTitle = "";
             mOrder = -1;
+            mHasOrder = false;
             mValue = "";
             mMaxValue = "";
             mPrice = "";
@@ -262,8 +335,10 @@
 
             try
             {
-                // When the number is null or non-numeric, the catch logs it and mOrder stays -1.
+                // When the number is null or non-numeric, the catch logs it, mOrder stays -1 and
+                // mHasOrder stays false.
                 mOrder = int.Parse(lRawStep.number);
+                mHasOrder = true;
             }
             catch
             {
